Row formatting has no way to share values. Table rows do not read from the table or its styles, so a row whose format leaves a value unset gets the built-in default, and a document that wants the same height or page-break rule on many rows must set it on each one.

Let a TableRowFormat name another one through a public FallbackFormat property. Values a format does not define should come from there, then from that format's own fallback, before the defaults apply. Circular arrangements should be rejected with an ArgumentException. Formats without a fallback must resolve as they do today.

Row values currently resolve in one step. ResolveRowValue fetches the row's local format, asks ProcessFormatToGetResult for the property, and if nothing turns up returns the default of the alternate key or of the property itself. GetComputedValueCore does the same for a format that no row owns, using the format itself. Nothing sits between a format's own values and the registered defaults, and the comment on ResolveRowValue says outright that the table and its styles are not consulted.

That is a sensible rule for rows, but it leaves a gap: there is no place to state a value once for a group of rows. If twenty rows must not split across pages, AllowBreakAcrossPages has to be set to false twenty times, and changing the decision later means visiting all twenty again. What is missing is an intermediate source that the author of the document picks explicitly.

I could make rows read from the table or its styles, but that would change what existing documents resolve to and contradict the rule that is written down. An opt-in reference from one row format to another avoids both problems. A format whose FallbackFormat is null walks a chain of length one and ends at the same default expression as before, so nobody is affected until they assign the property.

I keep the reference in a plain private field and do not register it as a property key. A registered value would itself go through value resolution, so a format with no fallback of its own could appear to inherit one, which is circular in meaning. It would probably also raise ownership questions, because one shared format has to serve many rows and cannot belong to each of them. The price is that assigning FallbackFormat does not pass through SetPropertyValue, so whatever that method does on a change, probably notifying the document, does not happen here. The remarks on the property state that it is not a registered property, and whether an already laid-out document needs refreshing after a late assignment still has to be checked.

Both resolution paths need the same walk, and today they already carry two copies of the same default logic. I put the walk in one private static helper, ResolveChainValue, which takes the first format to look at. ResolveRowValue hands it the row's local format, or null if the row has none, and GetComputedValueCore hands it the format itself. Format calls ResolveRowValue for each of a row's properties with null for the last two arguments. Its signature stays as it is, so that caller picks up shared values without any change.

The detail that needs the most care is the result that ProcessFormatToGetResult leaves behind. The present code allows for it returning false while still filling in res, because it only goes to the defaults when res is null. The loop therefore continues to the next format only while res is null. If a nearer format has produced something, even with a false return, that result wins over anything further along, which matches the present outcome for a single format.

Take a shared format with AllowBreakAcrossPages set to false, and a row whose own format sets nothing. Today there is no way to connect the two, so the row resolves to the registered default, true. With the shared format assigned as the row format's FallbackFormat, the first pass finds nothing, the second finds false, and the row resolves to false. If the shared format says nothing about Height, the chain runs out and the row still gets TableRowHeight.Auto().

The opposite case matters as much: the row's own format sets AllowBreakAcrossPages to true while the shared one says false. The row must stay at true even though true is also the default. This relies on ProcessFormatToGetResult reporting an explicitly set default in some form, either through its return value or through res. I expect it does, but it lies outside this class, so it has to be confirmed and is the first thing I would pin with a test.

A chain of references can become a loop, and a loop would make resolution run forever whenever no format in it defines the value. I reject that at assignment. The setter walks from the new value along its fallbacks and throws ArgumentException if it meets the format being assigned to. If a falls back on b, then setting b's fallback to a starts at a, moves to b, recognises itself and throws, leaving b unchanged. Assigning a format to itself fails on the first step. Because every assignment is checked, existing chains are always finite and the walk terminates. Null passes straight through and clears the fallback.

There is one small difference at the edge. If a row ever reports a local format that is null, the present code passes that null to ProcessFormatToGetResult, whereas the helper skips it and returns the default. I consider that harmless. The alternate key travels along the chain unchanged, so a nearer format's alternate value probably beats a farther format's direct value, which fits the idea that the nearest format decides.

Tests should cover a row with no fallback returning the defaults, a value taken from one level and from two levels away, an explicit local value winning over the fallback, and a later change to the shared format showing up in two rows that use it. They should also run the first few cases on a format with no owning row, since that takes the other entry point, and check that direct and indirect cycles throw and leave the earlier fallback in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Cyledex.Documents.Core;
 using Cyledex.Documents.ObjectModel.Rendering;
@@ -5,14 +6,15 @@
 namespace Cyledex.Documents.ObjectModel.Tables
 {
 	/// <summary>
-	/// Defines formatting properties for a row in a table of a document.
+	/// Defines formatting properties for a row in a table of a document. Values that are not
+	/// defined here are taken from <see cref="FallbackFormat"/>, if there is one.
 	/// </summary>
 	[ComVisible(true)]
 	public partial class TableRowFormat : Format
 	{
 		static TableRowFormat()
 		{
-			// Defaults used when neither the row's own format nor this format defines a value.
+			// Defaults used when neither a format nor any format it falls back on defines a value.
 			allowBreakKey = DocumentObject.RegisterProperty<TableRowFormat, bool>(format => format.AllowBreakAcrossPages, true);
 			heightKey = DocumentObject.RegisterProperty<TableRowFormat, TableRowHeight>(format => format.Height, TableRowHeight.Auto());
 			hiddenKey = DocumentObject.RegisterProperty<TableRowFormat, bool>(format => format.Hidden, false);
@@ -55,18 +57,52 @@
 			set { SetPropertyValue(repeatKey, value); }
 		}
 
+		private TableRowFormat fallbackFormat;
+
 		/// <summary>
-		/// Only the row's local format is consulted; unlike table values, row values do not read
-		/// from the table or its styles.
+		/// Gets or sets the format that supplies the values this format does not define, or null.
+		/// </summary>
+		/// <remarks>
+		/// The format is referenced, not copied or owned, so one format can serve many rows.
+		/// The reference itself is not a registered property of this format.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned format is this format or falls back on it.</exception>
+		public TableRowFormat FallbackFormat
+		{
+			get { return fallbackFormat; }
+			set
+			{
+				for (TableRowFormat format = value; format != null; format = format.fallbackFormat)
+				{
+					if (ReferenceEquals(format, this))
+						throw new ArgumentException("A row format cannot fall back on itself, directly or through other formats.", "value");
+				}
+				fallbackFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Only the row's local format and the formats it falls back on are consulted; unlike table
+		/// values, row values do not read from the table or its styles.
 		/// </summary>
 		internal static object ResolveRowValue(TableRow element, PropertyKey property, PropertyKey alternate, FormatContext? context)
 		{
 			TableRowFormat locFormat;
+			if (!element.TryGetLocalValue(TableRow.FormatProperty, out locFormat))
+				locFormat = null;
+			return ResolveChainValue(locFormat, property, alternate);
+		}
+
+		/// <summary>
+		/// Resolves a value from <paramref name="first"/> and the formats it falls back on. The nearest
+		/// format that yields a value wins; if none does, the default value is returned.
+		/// </summary>
+		private static object ResolveChainValue(TableRowFormat first, PropertyKey property, PropertyKey alternate)
+		{
 			object res = null;
-			if (element.TryGetLocalValue(TableRow.FormatProperty, out locFormat))
+			for (TableRowFormat format = first; format != null && res == null; format = format.fallbackFormat)
 			{
-				//local overrides
-				if (ProcessFormatToGetResult(locFormat, property, alternate, ref res))
+				if (ProcessFormatToGetResult(format, property, alternate, ref res))
 					return res;
 			}
 
@@ -92,12 +128,9 @@
 				return ResolveRowValue((TableRow)OwnerElement, property, alternate, context);
 			}
 
-			// A format not owned by a row resolves from its own values, then the alternate's
-			// default or the property's default.
-			object res = null;
-			if (ProcessFormatToGetResult(this, property, alternate, ref res))
-				return res;
-			return res != null ? res : (alternate != null ? DocumentObject.GetDefaultValue(alternate) : DocumentObject.GetDefaultValue(property));
+			// A format not owned by a row resolves from its own values, then from the formats it
+			// falls back on, then the alternate's default or the property's default.
+			return ResolveChainValue(this, property, alternate);
 		}
 	}
 }
